The price book for a stock can only be read at its very top. It holds a volume for every bid and offer price it has been told about, yet a screen can get just the best bid and the best offer. A trader judging a larger order needs more than that. Let callers read several levels per side, best price first, with price and volume taken together. Also give the total volume on each side and the volume available at a limit price or better. The existing best price and volume figures must stay as they are.

The class keeps two SortedLists, one for bids and one for offers, each mapping a price to a volume. Everything needed for a depth view is therefore already in memory. What is missing is a way out: the fields are private, and the properties over them read one end only. BidPrice takes the key of the last bid entry, BidVol takes its value, and OfferVol takes the value of the first offer entry. Every level behind those is stored and never offered to a caller.

That matters because the top level says little about a larger order. The best bid may hold a small volume with much more resting one step lower, and today the two situations look identical from outside. The order and negotiated deal forms put BidVol and OfferVol into a grid, so they probably are where a deeper view would be used first.

There is a second limit in the same lines. BidPrice and BidVol each take the bid lock for themselves. A caller who reads one and then the other can have an update land in between, and ends up with the price of one level and the volume of another. For two separate properties that is hard to avoid, but a depth reading should not inherit it. Each level has to come out as a pair, and all the levels of one side have to come from the same moment.

The simplest idea is to expose the SortedLists themselves. I reject it because each list is also its own lock object, and a caller walking a live book while a message changes it gets an exception from the enumerator. Callers could also alter the book. So I return a fresh List of price and volume pairs, built completely while the lock is held. The caller can then keep it, bind it or walk it at leisure.

I use KeyValuePair of double and long as the element type, since that is exactly what the books yield when enumerated. A dedicated level class would read slightly better, but it would only carry the same two values under other names. The pair keeps the price and its volume together, which is the property that counts here, and the long volume is handed over without conversion.

Order is the one place where the two sides differ. Both lists ascend by price, so the offers are already best first, while the bids are best last. Giving the bid list a reversed comparer would even this out, but it would also turn the meaning of first and last around for anything that reads the list, and the file header states the ascending order as a fact. I prefer to leave storage alone and walk the bids from the highest index down, in one private iterator.

Once that iterator exists, BidPrice and BidVol should use it too. Then the best bid and the first depth level come from the same walk and cannot drift apart. It also spares a small cost: LastOrDefault has no indexed access to the pairs of a SortedList, so it steps through the whole book to reach the end, whereas the new walk stops at its first item. On an empty book the iterator yields nothing, and FirstOrDefault gives a default pair, so both properties still read 0.

Because the iterator is lazy, it must only be consumed inside the lock. Returning it to a caller would postpone the reads until after the lock is released, which is precisely the hazard I want to avoid. It therefore stays private, its comment says that the lock must be held, and every use ends in FirstOrDefault, ToList or a sum before the lock block is left.

Take a bid book with 200 at 1000, 300 at 1005 and 500 at 995. Today BidPrice gives 1005 and BidVol gives 300, and the other 700 cannot be seen at all. Afterwards those two properties give the same numbers, a depth request for two levels gives 1005 with 300 followed by 1000 with 200, and the total for the side is 1000. Asking for the volume at 1000 or above gives 500, since the walk stops when it meets 995.

The offer side mirrors this. With 400 at 1010 and 100 at 1015, OfferVol reads 400 now and still does later. A request for five levels returns just the two that exist, and the list is not padded with zero rows, because a zero price could be mistaken for a real level. The volume at 1010 or below is 400, and the total is 500. A limit under 1010 yields 0, as nothing is on offer there.

The limit comparison is inclusive on both sides, because an order at 1005 can meet a bid at exactly 1005. The method names spell that out with at or above and at or below, so nobody has to guess how a boundary price is treated. Since both walks run from the best price outwards, stopping at the first level that misses the limit is safe: every later level is worse still.

The volume figures are returned as double, matching BidVol and OfferVol, and they stay in the unit the books store. I do not divide by shares per lot as the Volume property does, since BidVol does not either, and a total that disagreed in scale with the best volume next to it would mislead. Each long is widened before it is added, which avoids the overflow exception that summing longs could raise.

For the level count, zero or a negative number gives an empty list, which is what Take does by itself. That seems a sensible answer to a request for no levels, so I add no separate check. One limit remains and belongs in mind: the two sides have separate locks, so a bid depth and an offer depth read one after the other are each consistent in themselves but not with one another. Joining them would need a shared lock, which is more than this need justifies.

A test should load a few bids out of price order and pin the descending result, the cut at the requested count, and the agreement between the first level and BidPrice with BidVol. It should do the same for ascending offers, then check a limit exactly on a level, one between levels and one beyond the best price. An empty book should give empty lists and zeros. Finally, a list fetched before an update should be unchanged after it, which proves that it is a copy.

@@ -4,7 +4,9 @@
  * table and refreshed by summary messages. The request methods send list, subscribe and
  * unsubscribe requests through the market info connection. The update methods apply only messages
  * whose stock and board match, ignoring case. Both books are SortedLists in ascending price order,
- * so the best offer is the first entry and the best bid is the last.
+ * so the best offer is the first entry and the best bid is the last. The depth methods return
+ * copies of the levels on one side, best price first, and the volume figures add up a whole side
+ * or the part of it that lies within a limit price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// The volume of all offer levels together, in the same unit as OfferVol.
+        /// </summary>
+        public double TotalOfferVol
+        {
+            get
+            {
+                lock (offerPriceVolume)
+                {
+                    return SumVol(offerPriceVolume);
+                }
+            }
+        }
+
         public double BidPrice
         {
             get
             {
                 lock (bidPriceVolume)
                 {
-                    // LastOrDefault returns the highest bid. For example, bids at 1000 and 1005
-                    // give 1005; an empty book gives 0.
-                    return bidPriceVolume.LastOrDefault().Key;
+                    // The walk starts at the highest bid, so its first level is the best one. For
+                    // example, bids at 1000 and 1005 give 1005; an empty book gives 0.
+                    return BidsBestFirst().FirstOrDefault().Key;
                 }
             }
         }
@@ -78,7 +94,21 @@
             {
                 lock (bidPriceVolume)
                 {
-                    return bidPriceVolume.LastOrDefault().Value;
+                    return BidsBestFirst().FirstOrDefault().Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The volume of all bid levels together, in the same unit as BidVol.
+        /// </summary>
+        public double TotalBidVol
+        {
+            get
+            {
+                lock (bidPriceVolume)
+                {
+                    return SumVol(bidPriceVolume);
                 }
             }
         }
@@ -127,7 +157,8 @@
 
         /// <summary>
         /// Each book maps price to volume and also serves as its own lock object, so reads and
-        /// writes on one book never interleave.
+        /// writes on one book never interleave. Callers only ever get copies of the levels, made
+        /// while that lock is held.
         /// </summary>
         private SortedList<double, long> bidPriceVolume = new SortedList<double, long>();
         private SortedList<double, long> offerPriceVolume = new SortedList<double, long>();
@@ -149,6 +180,73 @@
                 this.open = stockSummaryData.GetOpen();
                 this.volume = stockSummaryData.GetVol();
             }
+        }
+
+        #endregion
+
+        #region Depth
+
+        /// <summary>
+        /// Returns at most the given number of bid levels as price and volume pairs, highest
+        /// price first. The list is shorter when the book holds fewer levels.
+        /// </summary>
+        public List<KeyValuePair<double, long>> GetBidDepth(int levels)
+        {
+            lock (bidPriceVolume)
+            {
+                return BidsBestFirst().Take(levels).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns at most the given number of offer levels as price and volume pairs, lowest
+        /// price first. The list is shorter when the book holds fewer levels.
+        /// </summary>
+        public List<KeyValuePair<double, long>> GetOfferDepth(int levels)
+        {
+            lock (offerPriceVolume)
+            {
+                // The book ascends by price, so the offers are already best first.
+                return offerPriceVolume.Take(levels).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bid volume a sell order with this limit price could meet.
+        /// </summary>
+        public double GetBidVolAtOrAbove(double price)
+        {
+            lock (bidPriceVolume)
+            {
+                return SumVol(BidsBestFirst().TakeWhile(level => level.Key >= price));
+            }
+        }
+
+        /// <summary>
+        /// Returns the offer volume a buy order with this limit price could meet.
+        /// </summary>
+        public double GetOfferVolAtOrBelow(double price)
+        {
+            lock (offerPriceVolume)
+            {
+                return SumVol(offerPriceVolume.TakeWhile(level => level.Key <= price));
+            }
+        }
+
+        // Walks the bid book from the highest price down. The walk is lazy, so the caller must
+        // hold the bid lock until it has finished reading.
+        private IEnumerable<KeyValuePair<double, long>> BidsBestFirst()
+        {
+            for (int i = bidPriceVolume.Count - 1; i >= 0; i--)
+            {
+                yield return new KeyValuePair<double, long>(bidPriceVolume.Keys[i], bidPriceVolume.Values[i]);
+            }
+        }
+
+        private static double SumVol(IEnumerable<KeyValuePair<double, long>> levels)
+        {
+            // Each volume is widened before it is added, so a large book cannot overflow a long.
+            return levels.Sum(level => (double)level.Value);
         }
 
         #endregion
